Converting an event name back to a state loses half of what the event says. MotionStarted and MotionStopped both come back as Motion, and a lost and a restored connection both come back as ErrorNoConnection. Code that starts from an event therefore has to compare event names itself to learn whether the state was entered or left.

Let callers get that on/off value together with the state, with the same meaning that the state-to-event conversion gives it, and document that meaning. Existing conversions must keep returning exactly what they return today.

ConvertToState takes an event name and checks it against six pairs of events. Either member of a pair leads to the same return, so the method answers which state the event belongs to and nothing else. The fact of which member matched is known for a moment inside the condition and then dropped.

The other direction does not have this gap. ConvertToEvent takes a state together with a triggered flag, and the flag picks the event. So the two conversions are not mirror images: one needs a value that the other never gives back. Anyone who has an event and wants the matching pair of state and flag has to repeat the event names outside this class, which is the knowledge the class exists to hold.

Two inputs make it concrete. With EventMessages.CommunicationError the present method returns ItemStates.ErrorNoConnection. With EventMessages.CommunicationStarted it returns ItemStates.ErrorNoConnection as well. One means the connection is gone and the other that it is back, yet the results are identical. Under the new lines the state is the same in both cases, but the flag is true for the first and false for the second.

I add an overload of ConvertToState with an out parameter for the flag, and let the one-argument method call it and ignore the flag. That keeps a single table of pairs. A separate method that only answers whether an event is the triggered one would need the same list of events a second time, and the two lists could drift apart when a new pair is added.

Changing the existing return type is not an option. StatusSessionRecorder calls ConvertToState with just a name and stores the result in a string, and that has to go on compiling and receiving the same value. An overload with a different number of arguments leaves that call bound to the method it uses now.

The polarity needs care, because the order of names in the conditions is no guide. For motion, the Started event comes first and is the triggered side. For the two connection pairs the Started event also comes first, but there the state is an error state, so triggered means the connection is lost. ConvertToEvent confirms this for cameras and the other devices: it returns CommunicationError when triggered is true and CommunicationStarted otherwise. Setting the flag from whichever name stands first would turn connection events upside down.

So each branch names its triggered event explicitly: MotionStarted, CommunicationError, HardwareCommunicationError, Enabled, InputActivated and OutputActivated. The order of the checks and the returned states stay as they are, which means the one-argument method gives the same answer as before for every event, including null for a name that matches nothing.

For an unknown event the out parameter still needs a value, and false is the plain choice. It does carry a small trap: false next to a null state does not mean that some state was left. I considered a nullable flag, but the null state already says there is no mapping, and ConvertToEvent takes an ordinary bool, so a nullable would only force a conversion on every caller that passes it on. The documentation says to look at the state first.

State and flag still do not always lead back to the event on their own. CommunicationError and HardwareCommunicationError both give ErrorNoConnection with true, and InputActivated and OutputActivated both give IOState with true. Telling those apart takes the item, which ConvertToEvent already accepts as its third argument. I put that in the class summary so nobody expects a full round trip without an item.

The comments on ConvertToEvent deserve a touch for the same reason. Today both overloads describe the flag only as whether the given state is triggered, which leaves open what that means for a state that stands for an error. Once the flag is also an output, a reader has to know that it is the same value in both directions, so the parameter texts now say so, and the connection branch states that the triggered side is the error. No behaviour changes there.

The adapter behind IStateEventConverter is a different matter. The interface is declared elsewhere, and other implementations or test doubles probably exist, so widening it would reach beyond this conversion. I leave its members alone and note in the adapter's summary that the flag is available from the static class. If an injected consumer needs it later, the interface and the adapter can grow together.

A test should go through all twelve events and check both state and flag, with the connection pairs as the cases most worth having, since that is where a careless implementation goes wrong. An unknown name should give null and false. For each event the one-argument method should return the same state as the new overload. A last check should feed state and flag back into ConvertToEvent with a fitting item, such as a camera for CommunicationError or an output unit for OutputActivated, and expect the starting event; that is what ties the two directions to one meaning of the flag.

@@ -9,6 +9,8 @@
 	/// Class for managing conversion from State to Event name and vice versa.
 	/// All states has at least 2 Events. This Class has selected the one representing Goto State.
 	/// This is used in Rules for GroupStates where the event "Goto group state" can be configured with a specified group state.
+	/// An event can be converted to its state together with a triggered flag. The flag has the same meaning in both directions,
+	/// but states shared by several item types also need the item to get back to the original event.
 	/// </summary>
 	public static class StateEventConverter
 	{
@@ -16,25 +18,60 @@
 		/// Convert event to state.
 		/// </summary>
 		/// <param name="triggeringEvent">event.</param>
-		/// <returns>state</returns>
+		/// <returns>state, null if there is no mapping.</returns>
 		public static string ConvertToState(string triggeringEvent)
 		{
+			bool triggered;
+			return ConvertToState(triggeringEvent, out triggered);
+		}
+
+		/// <summary>
+		/// Convert event to state and tell which event of the pair it was.
+		/// </summary>
+		/// <param name="triggeringEvent">event.</param>
+		/// <param name="triggered">
+		/// true if the event means that the state is triggered, false if it means that the state is left.
+		/// Also false if there is no mapping, so check the returned state first.
+		/// </param>
+		/// <returns>state, null if there is no mapping.</returns>
+		public static string ConvertToState(string triggeringEvent, out bool triggered)
+		{
 			// Each state has a pair of events; either event of the pair maps back to the same
-			// state. Unknown events give null.
+			// state, and the flag tells the two apart. Unknown events give null and false.
 			if (triggeringEvent == EventMessages.MotionStarted || triggeringEvent == EventMessages.MotionStopped)
+			{
+				triggered = triggeringEvent == EventMessages.MotionStarted;
 				return ItemStates.Motion;
+			}
             // Camera and server connection events both map to the same no-connection state.
+            // It is an error state, so the error event is the triggered one.
             if (triggeringEvent == EventMessages.CommunicationStarted || triggeringEvent == EventMessages.CommunicationError)
+			{
+				triggered = triggeringEvent == EventMessages.CommunicationError;
 				return ItemStates.ErrorNoConnection;
+			}
 			if (triggeringEvent == EventMessages.HardwareCommunicationStarted || triggeringEvent == EventMessages.HardwareCommunicationError)
+			{
+				triggered = triggeringEvent == EventMessages.HardwareCommunicationError;
 				return ItemStates.ErrorNoConnection;
+			}
 			if (triggeringEvent == EventMessages.Enabled || triggeringEvent == EventMessages.Disabled)
+			{
+				triggered = triggeringEvent == EventMessages.Enabled;
 				return ItemStates.Enabled;
+			}
 			if (triggeringEvent == EventMessages.InputActivated || triggeringEvent == EventMessages.InputDeactivated)
+			{
+				triggered = triggeringEvent == EventMessages.InputActivated;
 				return ItemStates.IOState;
+			}
 			if (triggeringEvent == EventMessages.OutputActivated || triggeringEvent == EventMessages.OutputDeactivated)
+			{
+				triggered = triggeringEvent == EventMessages.OutputActivated;
 				return ItemStates.IOState;
+			}
 
+			triggered = false;
 			return null;
 		}
 
@@ -42,7 +79,7 @@
 		/// Convert state to event.
 		/// </summary>
 		/// <param name="state">state to convert.</param>
-		/// <param name="triggered">whether given state is triggered.</param>
+		/// <param name="triggered">whether given state is triggered, as reported by ConvertToState.</param>
 		/// <returns>event-name</returns>
 		public static string ConvertToEvent(string state, bool triggered)
 		{
@@ -55,7 +92,7 @@
         /// For different element types a specific events are created.
 		/// </summary>
 		/// <param name="state">state to convert.</param>
-		/// <param name="triggered">whether given state is triggered.</param>
+		/// <param name="triggered">whether given state is triggered, as reported by ConvertToState.</param>
         /// <param name="item">element on which a state event or alarm event occurred.</param>
 		/// <returns>Event name eligible for rule, null if there is no mapping.</returns>
 		public static string ConvertToEvent(string state, bool triggered, BaseItem item)
@@ -72,6 +109,7 @@
 				if (item == null)
 					throw new ArgumentNullException("item");
                 // All device types report through the camera responding events.
+                // Triggered means that the connection is lost, so it gives the error event.
                 if (item.Type == ItemType.Camera || item.Type == ItemType.Microphone || item.Type == ItemType.Speaker || item.Type == ItemType.InputUnit || item.Type == ItemType.OutputUnit || item.Type == ItemType.MetadataDevice)
                     return triggered ? EventMessages.CommunicationError : EventMessages.CommunicationStarted;
                 if (item.Type == ItemType.Hardware)
@@ -100,6 +138,7 @@
 
     /// <summary>
     /// Instance adapter so the static converter can be injected as IStateEventConverter.
+    /// The triggered flag of an event is not part of that interface; use StateEventConverter to get it.
     /// </summary>
     internal class StateEventConverterWrapper : IStateEventConverter
     {
